Icons created from an equipment object, small or large, always start at the scene root, so each caller has to attach them to its own view afterwards. Callers should be able to optionally say where the icon belongs at creation, keeping the prefab's local layout. Existing calls must behave as before.

Both creators that take an Equipment load a prefab, call Object.Instantiate with nothing but that prefab, and run Initialize straight away. The new object therefore has no parent while it is initialised, and whoever asked for it has to move it under a view later. The tap-handler variant goes through the small-icon creator, so it has the same gap. Views such as the login bonus popup and the scenario quest detail build icons this way, and they probably all follow up with their own parenting.

I want an optional Transform as the last argument, defaulting to null, on the three creators that take an Equipment. Putting it last keeps every positional and named call valid, including those that pass _isPopup by name. Separate overloads would only repeat the same signatures. Handing the parent to Instantiate itself is tempting, but that form depends on the engine version, which I would have to check; SetParent after the component check does the job and still runs before Initialize.

The second argument of SetParent matters. Take a prefab with local scale 1 and a parent whose world scale is 0.5. Today the icon comes back at the root with local scale 1, and a plain SetParent afterwards turns that into 2 to preserve its world size. With false, the local scale stays 1 and the icon shrinks with its view, which is what a UI element needs. With no parent given, SetParent is never called and the icon stays at the root as it does now.

If the prefab lacks the icon component, the method still returns null before any parenting, so the stray object does not end up inside the caller's layout. A destroyed parent compares equal to null in Unity and is treated as none. A test should pin down the parent and local scale for both icon sizes, that the tap handler is still set when a parent is passed, and that omitting the argument leaves transform.parent null.

@@ -10,8 +10,9 @@
 		/// <param name="_equipment">装備</param>
 		/// <param name="_defParts">表示要素</param>
 		/// <param name="_isPopup">ポップアップの有無 (ポップアップする場合 true)</param>
+		/// <param name="_parent">親Transform (null の場合は親を設定しない)</param>
 		/// <returns>生成したEquipmentIcon/失敗時null</returns>
-		public static EquipmentIcon CreateIcon(Equipment _equipment, EquipmentIcon.DefineParts _defParts, bool _isPopup = true) {
+		public static EquipmentIcon CreateIcon(Equipment _equipment, EquipmentIcon.DefineParts _defParts, bool _isPopup = true, Transform _parent = null) {
 			// The prefab must carry an EquipmentIcon component, or this returns null and leaves
 			// the instantiated object in the scene.
 			var prefab = Resources.Load<GameObject>("UI/Blacksmith/EquipmentIcon");
@@ -19,6 +20,9 @@
 			var icon = go.GetComponent<EquipmentIcon>();
 			if (icon == null)
 				return null;
+			// Attach before Initialize, keeping the prefab's local position, rotation and scale.
+			if (_parent != null)
+				go.transform.SetParent(_parent, false);
 			icon.Initialize(_equipment, _defParts, _isPopup);
 			return icon;
 		}
@@ -30,9 +34,10 @@
 		/// <param name="_defParts">表示要素</param>
 		/// <param name="_clicked">タップ時の処理</param>
 		/// <param name="_isPopup">ポップアップの有無 (ポップアップする場合 true)</param>
+		/// <param name="_parent">親Transform (null の場合は親を設定しない)</param>
 		/// <returns>生成したEquipmentIcon/失敗時null</returns>
-		public static EquipmentIcon CreateIcon(Equipment _equipment, EquipmentIcon.DefineParts _defParts, EquipmentIcon.NotifyClicked _clicked, bool _isPopup = true) {
-			var icon = CreateIcon(_equipment, _defParts, _isPopup);
+		public static EquipmentIcon CreateIcon(Equipment _equipment, EquipmentIcon.DefineParts _defParts, EquipmentIcon.NotifyClicked _clicked, bool _isPopup = true, Transform _parent = null) {
+			var icon = CreateIcon(_equipment, _defParts, _isPopup, _parent);
 			// No null check here, so a failed creation throws instead of returning null.
 			icon.notifyClicked = _clicked;
 			return icon;
@@ -70,8 +75,9 @@
 		/// <param name="_equipment">装備</param>
 		/// <param name="_defParts">表示要素</param>
 		/// <param name="_isPopup">ポップアップの有無 (ポップアップする場合 true)</param>
+		/// <param name="_parent">親Transform (null の場合は親を設定しない)</param>
 		/// <returns>生成したEquipmentLargeIcon/失敗時null</returns>
-        public static EquipmentLargeIcon CreateLargeIcon(Equipment _equipment, EquipmentLargeIcon.DefineParts _defParts = EquipmentLargeIcon.DefineParts.NONE, bool _isPopup = true) {
+        public static EquipmentLargeIcon CreateLargeIcon(Equipment _equipment, EquipmentLargeIcon.DefineParts _defParts = EquipmentLargeIcon.DefineParts.NONE, bool _isPopup = true, Transform _parent = null) {
 			var prefab = Resources.Load<GameObject>("UI/Blacksmith/EquipmentLargeIcon");
 			var go = Object.Instantiate(prefab) as GameObject;
 			// The same rule applies here: a prefab without EquipmentLargeIcon gives null and
@@ -79,6 +85,9 @@
 			var icon = go.GetComponent<EquipmentLargeIcon>();
 			if (icon == null)
 				return null;
+			// Attach before Initialize, keeping the prefab's local position, rotation and scale.
+			if (_parent != null)
+				go.transform.SetParent(_parent, false);
 			icon.Initialize(_equipment, _defParts, _isPopup);
 			return icon;
 		}
